When a list event is read from XML, any child element beyond the ones we map, and any repeat of one we do map, disappears without a trace. A caller cannot tell a clean event from one that carried more than we understood, which matters when the sender uses a newer schema or sends two IDs. Let code holding a parsed ListEvent see what was left over, in document order: the name, the full markup, and whether it repeats a known element. Events built in code have none. Parsed values, written XML and the IListEvent interface stay as they are.

FromXml fetches each value by asking the node for a child of a given name, as in node["ListEventType"]. That indexer returns the first child element with that name, or null. The comment above the first lookup already admits the consequence: repeated elements beyond the first are dropped. It says nothing of the other loss, which is that a child whose name is never asked for is not looked at at all.

For most messages this is harmless, since the sender and the class agree on the element set. It stops being harmless as soon as they disagree. A newer schema may add a field, or a message may carry ListID twice. In both cases the resulting ListEvent looks exactly like one parsed from a clean message, so the calling code has no signal that information is gone.

Take a node whose children are ListEventType with Customer, ListEventOperation with Merge, ListID with 80000001-1, a second ListID with 80000002-1, and an element called ChangeReason with the text Duplicate. Under the present lines node["ListID"] gives the element holding 80000001-1, and that text goes to the wrapper. The second ListID and ChangeReason leave no mark on the object. With the new lines the ID is still 80000001-1, and UnreadElements holds two entries: ListID with its markup and IsRepeat true, then ChangeReason with its markup and IsRepeat false.

The simplest way to find leftovers is to let the four lookups stand and then walk node.ChildNodes once. Every element child that is not one of the four nodes the lookups returned is unread. Comparing by reference rather than by name matters here, because a repeated ListID has the same name as the one that was read, and only identity tells them apart. A lookup that found nothing leaves a null, which no child equals, so absent elements need no special case.

I consider a single loop that switches on each child's name and fills in the values as it goes. It would merge reading and collecting, but it would also have to reproduce the rule that the first match wins, and it would disturb code that works. Adding a pass after the lookups keeps the parsed values as they are by construction, which is what existing callers need.

Throwing on an unexpected element is the other tempting answer. That would turn messages that parse today into failures, and a new optional field from the sender would break every consumer at once. Reporting leaves the decision with the caller: one program may record the leftovers, another may refuse the event, and most can ignore them.

Each entry carries three things. The name is what a caller checks first. The markup comes from OuterXml, because an unknown element may have attributes or nested children that InnerText would flatten. The repeat flag separates two different situations: an unknown name suggests a schema difference, while a repeat means a second candidate for a value that has already been chosen. I keep plain strings instead of XmlElement references so that an entry is a fixed record and does not keep the source document alive or change along with it.

The flag itself is cheap to compute. By the time an element reaches the collecting step it is known not to be one of the nodes that were read. If its name is nevertheless one of the four mapped names, an earlier sibling must have been taken, so it is a repeat. The small IsMappedName helper answers that with an ordinal, case-sensitive match, which agrees with how the indexer compares names. A child spelled listid is therefore unknown, not a repeat.

Only element nodes count. Whitespace, comments and stray text between the children also show up in ChildNodes, and reporting those would make an indented message look suspicious. The loop skips anything whose NodeType is not Element. An empty node such as a bare ListEvent element gives an empty list, and so does an object made through the constructor, because the list is created with the field and only FromXml ever adds to it.

That last point touches the constructor's summary, which says that init false leaves every field null. The new list is never null, so the sentence has to speak of the value fields only. What FromXml relies on is unaffected, since absent elements still leave their own value null. The comment about repeats being dropped also needs to change, because they are now recorded.

Writing is deliberately left alone. The header says ToXml writes only non-null values that report IsSet(), and a request that suddenly echoed unknown elements could be rejected by whatever receives it. Since someone may expect a round trip once the leftovers are available, the ToXml summary and the header both say that they are not written back.

Access needs a word. IORListTxnEvent hands the event out as IListEvent, so a caller coming that way has to cast to ListEvent to reach the new property. Putting it on the interface would be more convenient, but it would break any other implementation and goes beyond what is needed now. ListEvent is public, so the cast is available to outside code. The property carries XmlIgnore, because its neighbours are marked with XmlElement names and this one corresponds to no element of its own.

The property returns the list through AsReadOnly, so a caller who tries to add an entry gets a NotSupportedException and cannot alter the record of what arrived. UnreadElement is nested in ListEvent with an internal constructor: it means nothing apart from this class, and nesting avoids claiming another name in the namespace.

A test should pin the mixed example above, checking order, names, markup and flags, together with the ID still being the first one. A second case should parse the four known elements in an unusual order with comments and whitespace between them and expect an empty list. A third should pass the object from the first case through ToXml and confirm that neither ChangeReason nor the second ListID appears. An event built with new ListEvent(true) should report no entries either.

@@ -3,9 +3,12 @@
  * affected ID and an ID after merge. Each value maps to a same-named XML child element. Enum
  * values are parsed and printed through their QBEN...Type wrappers and IDs through QBIDType, all
  * via SetAsString and ToXmlString. FromXml creates a value only if its element was present, and
- * ToXml writes only non-null values that report IsSet(), in the fixed field order.
+ * ToXml writes only non-null values that report IsSet(), in the fixed field order. Child elements
+ * that FromXml takes no value from, unknown names and repeats alike, are kept for inspection in
+ * UnreadElements and are never written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,11 +21,13 @@
 		private QBIDType _listID;
 		private QBIDType _afterMergeListID;
 
+		private List<UnreadElement> _unreadElements = new List<UnreadElement>();
+
 		private ObjectType _type = new ObjectType(typeof(ListEvent));
 
 		/// <summary>
-		/// init false leaves every field null; FromXml depends on that so absent elements stay
-		/// absent.
+		/// init false leaves every value field null; FromXml depends on that so absent elements
+		/// stay absent. The list of unread elements always exists and starts out empty.
 		/// </summary>
 		internal ListEvent(bool init)
 		{
@@ -68,8 +73,18 @@
 		}
 
 		/// <summary>
+		/// Child elements that FromXml found but took no value from, in document order. Empty for
+		/// an event that was not read from XML. The list is read-only.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public IList<UnreadElement> UnreadElements
+		{
+			get { return _unreadElements.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Elements go straight under parent with no wrapping element, so the caller decides the
-		/// enclosing element name.
+		/// enclosing element name. UnreadElements are not written.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
@@ -118,13 +133,14 @@
 
 		/// <summary>
 		/// No element order or value check happens here; the text goes straight to SetAsString, and
-		/// handling of an unknown value is left to the wrapper type.
+		/// handling of an unknown value is left to the wrapper type. Child elements that supply no
+		/// value do not fail the read; they are listed in UnreadElements.
 		/// </summary>
 		internal static ListEvent FromXml(XmlNode node)
 		{
 			ListEvent newListEvent = new ListEvent(false);
 			// Only the first matching child is read; repeated elements beyond the first are
-			// dropped.
+			// recorded as unread at the end.
 			XmlNode xmlListEventType  = node["ListEventType"];
 			if (xmlListEventType != null)
 			{
@@ -149,7 +165,74 @@
 				newListEvent._afterMergeListID = new QBIDType(false);
 				newListEvent._afterMergeListID.SetAsString(xmlAfterMergeListID.InnerText);
 			}
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				// Compared by reference, since a repeat has the same name as the element read.
+				if (child == xmlListEventType || child == xmlListEventOperation
+					|| child == xmlListID || child == xmlAfterMergeListID)
+				{
+					continue;
+				}
+				newListEvent._unreadElements.Add(
+					new UnreadElement(child.Name, child.OuterXml, IsMappedName(child.Name)));
+			}
 			return newListEvent;
+		}
+
+		private static bool IsMappedName(string name)
+		{
+			switch (name)
+			{
+				case "ListEventType":
+				case "ListEventOperation":
+				case "ListID":
+				case "AfterMergeListID":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A child element that was present in the XML but supplied none of the event's values.
+		/// </summary>
+		public sealed class UnreadElement
+		{
+			private readonly string _name;
+			private readonly string _outerXml;
+			private readonly bool _isRepeat;
+
+			internal UnreadElement(string name, string outerXml, bool isRepeat)
+			{
+				_name = name;
+				_outerXml = outerXml;
+				_isRepeat = isRepeat;
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/// <summary>
+			/// The whole element as markup, including attributes and nested elements.
+			/// </summary>
+			public string OuterXml
+			{
+				get { return _outerXml; }
+			}
+
+			/// <summary>
+			/// True if an earlier element of the same name was read; false if the name is unknown.
+			/// </summary>
+			public bool IsRepeat
+			{
+				get { return _isRepeat; }
+			}
 		}
 	}
 }
